When a draw call gets a texture index outside the atlas, or the vertex, color or UV arrays are smaller than the quad count implies, it fails halfway through. By then it has written vertices and colors and advanced the depth counter. The exception is a bare index error that names neither the method nor the bad value.

Each draw method should check its inputs before it writes anything. It should throw a message that names the method, the offending value and the valid range, and leave the buffers untouched. A full buffer should still drop quads silently, and valid calls should be unaffected.

Every draw method in this partial class follows the same pattern. It shifts the position by SCREEN_CENTER and returns early when quadIndex has reached the capacity limit. Then it writes four vertices, advances z_offset by z_offset_inc, writes four colors, and only at the end reads atlas_left_top[tex_index] and atlas_right_bottom[tex_index] for the UVs. The comment in DrawQuadUIRotated admits the gap: the buffers must hold numTotalQuads * 4 entries and tex_index must index the atlas arrays, "since neither is checked".

The trouble with a bad tex_index is not only that it throws. It throws late. Take DrawQuadFlip with tex_index -1. Today the four vertices of quad quadIndex are written and z_offset grows by one step. The colors are written too. Then atlas_left_top[-1] raises a plain IndexOutOfRangeException whose text says nothing about which draw method failed or what index it got. quadIndex is never incremented, so the half-written slot gets overwritten by the next call. The depth step is gone, though, and every later quad in the frame sits one z_offset_inc further along than it would have. The only hint the caller gets is a stack trace pointing into a long run of array assignments.

The buffer sizes have the same problem in a worse form. The capacity guard trusts numTotalQuads, not the actual array lengths. Suppose vertices holds 200 entries while numTotalQuads says 100 quads. DrawBarVertical at quadIndex 49 passes its guard, because 49 >= 98 is false. It writes its whole bottom cap into entries 196 to 199, bumps quadIndex to 50, then throws on vertices[200] while writing the body. That leaves a lone cap in the mesh. This directly contradicts the comment above its guard, which promises that nothing of the bar is drawn when there is no room for all three quads.

I want one private check that every draw method runs right after its capacity guard and before its first write. It takes the calling method's name, tex_index and the number of quads the call is about to write. That is 1 for every method except DrawBarVertical, which writes 3. First it verifies tex_index against both atlas arrays, using the smaller of their two lengths so that a mismatch between them cannot slip through. Then it compares vertices, colors and UVs in turn against (quadIndex + quad_count) * 4. Each buffer gets its own test so the message can say which array is short.

For a bad index the check throws ArgumentOutOfRangeException with the parameter name tex_index and the actual value. The message reads like "DrawQuadFlip: texture index -1 is outside the texture atlas, which has entries 0 to N." When both atlas arrays are empty it says so instead of printing "0 to -1". For a short buffer the failure is not in any argument but in the object's state, so InvalidOperationException fits. For the bar example above the message becomes "DrawBarVertical: vertices holds 200 entries but quad 49 needs 208; it must hold numTotalQuads * 4 = 400." Either way nothing has been written yet, so vertices, colors, UVs, z_offset and quadIndex all stay exactly as they were before the call.

I place the check after the existing capacity guard, not before it. A full buffer silently dropping quads is documented behaviour, and a frame that overflows probably relies on it. Putting the check first would turn a full buffer plus a bad index from a silent drop into an exception. That changes a path the task does not ask about. With the check second, a dropped quad is dropped as before regardless of its arguments, and only calls that would actually write are checked.

I considered clamping tex_index into range, or skipping the quad when it is bad. Both hide the caller's bug and, in the clamping case, draw the wrong sprite somewhere on screen with no trace. A log line and an early return would be quieter still and would push the discovery further from its cause. Throwing a precise exception keeps the failure loud while making it far cheaper to diagnose.

Repeating the comparisons inline in seven methods is the other option the code invites, since the methods already duplicate their vertex and UV writes. But the messages would drift apart, and DrawBarVertical's three-quad requirement is easy to get wrong in a copy. A single helper with a quad_count parameter keeps the arithmetic in one place. Each call site then shrinks to one line naming its own method.

Other inputs that look unchecked are not errors by design. A dir outside 0 to 3 in DrawQuadRotatedFaded is documented as leaving the quad unfaded. A partial outside 0 to 1 is documented as pushing the V weights outside the sprite. Callers may lean on either, so neither gains a check here. Rotation, scale and color also stay as they are.

The check needs the arrays' Length, which is fine here. vertices, colors and UVs are assigned through element fields, as in vertices[vertex].x = ..., which only compiles for arrays. The existing comment already calls the atlas storage arrays. I qualify the exception types with System rather than adding a using directive, to keep this file's imports limited to UnityEngine. Mathf.Min has an int overload, so it serves for the atlas length.

The cost on the valid path is a handful of integer comparisons per quad. That is small next to the trigonometry in the rotated methods and the twenty-four array writes each call already performs. The message strings are built only when a check fails.

Valid calls behave exactly as now. Every tex_index inside both atlas arrays passes. Correctly sized buffers pass too, because the capacity guards keep quadIndex + quad_count at or below numTotalQuads; for DrawBarVertical that is quadIndex ≤ numTotalQuads - 3. So every existing DrawQuadFlip, DrawQuadUIRotated, DrawQuadPartial, DrawQuadPartialRotated and DrawBarVertical call with a real sprite index produces the same vertices, colors, UVs and depth as before. The comment in DrawQuadUIRotated that says nothing is checked becomes false and needs rewording to describe the new checks and their all-or-nothing effect.

A test should pin several things. A call with tex_index -1 and a call with tex_index equal to the atlas length each throw ArgumentOutOfRangeException whose message names the method and the index. After either call, quadIndex, z_offset and the touched vertex slots are unchanged. A DrawBarVertical call against a vertices array that is too short throws InvalidOperationException before any of its three quads lands. With quadIndex already at numTotalQuads, a call with a bad index still returns quietly. Finally, a normal call with a valid index still advances quadIndex by one and z_offset by one step.

@@ -16,10 +16,12 @@
 			position.x = position.x - SCREEN_CENTER.x;
 			position.y = position.y - SCREEN_CENTER.y;
 			// When the buffer is full the quad is dropped silently, and quadIndex advances only
-			// after a write. vertices, colors and UVs must hold at least numTotalQuads * 4
-			// entries, and tex_index must index the atlas arrays, since neither is checked.
+			// after a write. Otherwise tex_index and the sizes of vertices, colors and UVs are
+			// checked before anything is written, so a bad call throws with the method name and
+			// leaves the buffers, z_offset and quadIndex untouched.
 			if (quadIndex >= numTotalQuads)
 				return;
+			CheckQuadWrite("DrawQuadUIRotated", tex_index, 1);
 			// In y-up vertex space a positive rotation turns the quad clockwise. Example: at
 			// rotation π/2, corner 0 moves from offset (-w, -h) to (-h, w).
 			float sin = Mathf.Sin(rotation);
@@ -64,6 +66,7 @@
 			position.y = position.y - SCREEN_CENTER.y;
 			if (quadIndex >= numTotalQuads)
 				return;
+			CheckQuadWrite("DrawQuadUIRotatedFlip", tex_index, 1);
 			float sin = Mathf.Sin(rotation);
 			float cos = Mathf.Cos(rotation);
 			color.a = a;
@@ -108,6 +111,9 @@
 			// drawn, rather than part of it.
 			if (this.quadIndex >= this.numTotalQuads - 2)
 				return;
+			// All three quads are checked up front, so a bad index or short buffer throws before
+			// the bottom cap is written.
+			CheckQuadWrite("DrawBarVertical", tex_index, 3);
 			int vertex = this.quadIndex * 4;
 			this.vertices[vertex].x = position.x - scale.x;
 			this.vertices[vertex + 1].x = position.x - scale.x;
@@ -190,6 +196,7 @@
 			position.y = position.y - SCREEN_CENTER.y;
 			if (this.quadIndex >= this.numTotalQuads)
 				return;
+			CheckQuadWrite("DrawQuadRotatedFaded", tex_index, 1);
 			float sin = Mathf.Sin(rotation);
 			float cos = Mathf.Cos(rotation);
 			int vertex = this.quadIndex * 4;
@@ -244,6 +251,7 @@
 			float y = position.y - SCREEN_CENTER.y;
 			if (this.quadIndex >= this.numTotalQuads)
 				return;
+			CheckQuadWrite("DrawQuadFlip", tex_index, 1);
 			int vertex = this.quadIndex * 4;
 			this.vertices[vertex].x = x - scale.x;
 			this.vertices[vertex + 1].x = x - scale.x;
@@ -292,6 +300,7 @@
 			position.y = position.y - SCREEN_CENTER.y;
 			if (this.quadIndex >= this.numTotalQuads)
 				return;
+			CheckQuadWrite("DrawQuadPartial", tex_index, 1);
 			int vertex = this.quadIndex * 4;
 			this.vertices[vertex].x = position.x - scale.x;
 			this.vertices[vertex + 1].x = position.x - scale.x;
@@ -345,6 +354,7 @@
 		position.y = position.y - SCREEN_CENTER.y;
 		if (this.quadIndex >= this.numTotalQuads)
 			return;
+		CheckQuadWrite("DrawQuadPartialRotated", tex_index, 1);
 		float sin = Mathf.Sin(rotation);
 		float cos = Mathf.Cos(rotation);
 		int vertex = this.quadIndex * 4;
@@ -385,6 +395,29 @@
 		}
 		++this.quadIndex;
 	}
+		/// <summary>
+		/// Checks, before a draw method writes anything, that tex_index names an entry in both
+		/// atlas arrays and that vertices, colors and UVs have room for quad_count more quads at
+		/// quadIndex. A failed check throws with the calling method's name and the values
+		/// involved, so no half-written quad or stray z_offset step is left behind.
+		/// </summary>
+		private void CheckQuadWrite(string method, int tex_index, int quad_count)
+		{
+			int atlas_count = Mathf.Min(this.atlas_left_top.Length, this.atlas_right_bottom.Length);
+			if (tex_index < 0 || tex_index >= atlas_count)
+			{
+				string range = atlas_count == 0 ? "the texture atlas is empty" : "the texture atlas has entries 0 to " + (atlas_count - 1);
+				throw new System.ArgumentOutOfRangeException("tex_index", tex_index, method + ": texture index " + tex_index + " is outside the atlas; " + range + ".");
+			}
+			int needed = (this.quadIndex + quad_count) * 4;
+			if (this.vertices.Length < needed)
+				throw new System.InvalidOperationException(method + ": vertices holds " + this.vertices.Length + " entries but quad " + this.quadIndex + " needs " + needed + "; it must hold numTotalQuads * 4 = " + (this.numTotalQuads * 4) + ".");
+			if (this.colors.Length < needed)
+				throw new System.InvalidOperationException(method + ": colors holds " + this.colors.Length + " entries but quad " + this.quadIndex + " needs " + needed + "; it must hold numTotalQuads * 4 = " + (this.numTotalQuads * 4) + ".");
+			if (this.UVs.Length < needed)
+				throw new System.InvalidOperationException(method + ": UVs holds " + this.UVs.Length + " entries but quad " + this.quadIndex + " needs " + needed + "; it must hold numTotalQuads * 4 = " + (this.numTotalQuads * 4) + ".");
+		}
+
 		/// <summary>
 		/// Clears every glyph entry to zero, then fills in the ones listed below. Entries never set
 		/// here, such as 35–38, 40–42, 61, 64, 91–94 and all above 96, stay entirely zero.
